The playback window tests only follow a time that runs past the window's end. Stepping back before the start is just as ordinary for someone reviewing footage, yet nothing pins it down, nor what happens exactly on the start. Please cover backward movement as fully as forward movement, including a further step from a window that has already moved, so a one-sided regression gets caught.

The present checks all look at the late side of the window. A time of 12:00 sits exactly on the end and must leave the start at 08:00; a time of 15:00 lies beyond the end and must give 13:00 to 17:00, with the handler seeing the new start. Nothing sends a time at or below 08:00. If the driver compared only against the end, or treated the start as exclusive, these assertions would all still hold. That is the gap: the rule is that a time outside the window recentres it, and outside has two sides.

The start boundary belongs right beside the end boundary, because together they state that both edges count as inside. After the 12:00 call I also check that the end is still 12:00, then send 08:00 and expect 08:00 to 12:00 again. Today an 08:00 call is never made, so a driver that wrongly recentred on it, giving 06:00 to 10:00, would pass; with the new check it fails. This adds one more notification before the 15:00 call. The handler probably fires once per call, as the existing index suggests, so the entry for 15:00 moves from seen[1] to seen[2]. The expected value, 13:00, stays the same.

Backward movement gets its own test rather than more calls on the same driver. After the 15:00 step the window is 13:00 to 17:00, and piling further steps on top would make each expectation depend on a long history and each failure harder to read. A fresh four-hour window from 08:00 to 12:00 keeps the arithmetic obvious: 06:00 must give 04:00 to 08:00, half the length on each side.

Two further steps make that test worth more than a mirrored case. 07:00 lies outside the first window but inside the moved one, so it must change nothing; a driver that went on comparing with the original bounds would recentre to 05:00 to 09:00 and be caught. Then 01:00 on 1 January lies before 04:00 and must give 23:00 on 31 December 2023 to 03:00, which shows that the window carries its date across midnight instead of handling the time of day alone. The handler records the end time here, since the late-side check already records the start, and the whole list is compared: 08:00, 08:00, 03:00. That pins one notification per call, including the call that moves nothing, and that the end is already updated when handlers run.

These expectations rest on the driver treating both sides alike, which the stated rule implies but which still has to be checked by running the tests. If the start turns out to be exclusive, the 08:00 check fails, and the right answer is then a decision about the driver and not a softer assertion. No helper or import is needed: the new cases use the same calls, event and list type as the existing ones.

@@ -85,13 +85,45 @@
             // was.
             driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 12, 0, 0) });
             Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), driver.PlaybackStartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), driver.PlaybackEndTime);
+
+            // The start counts as inside too, so neither edge moves the window.
+            driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 8, 0, 0) });
+            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), driver.PlaybackStartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), driver.PlaybackEndTime);
 
             driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 15, 0, 0) });
             // A time outside the window recentres it and keeps its four-hour length, so 15:00
             // gives 13:00 to 17:00.
             Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), driver.PlaybackStartTime);
             Assert.Equal(new DateTime(2024, 1, 1, 17, 0, 0), driver.PlaybackEndTime);
-            Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), seen[1]);   // handlers see the new window
+            Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), seen[2]);   // handlers see the new window
+        }
+
+        [Fact]
+        public void PlaybackWindow_FollowsATimeBeforeItsStart_AndMovesOnFromTheNewWindow()
+        {
+            var driver = new ISCameraBase { PlaybackStartTime = new DateTime(2024, 1, 1, 8, 0, 0), PlaybackEndTime = new DateTime(2024, 1, 1, 12, 0, 0) };
+            var seenEnds = new List<DateTime>();
+            driver.PlaybackCurrentTimeChanged += (sender, e) => seenEnds.Add(driver.PlaybackEndTime);
+
+            // Going back recentres the same way as going forward: 06:00 gives 04:00 to 08:00.
+            driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 6, 0, 0) });
+            Assert.Equal(new DateTime(2024, 1, 1, 4, 0, 0), driver.PlaybackStartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), driver.PlaybackEndTime);
+
+            // 07:00 was outside the first window but is inside the moved one, so nothing moves.
+            driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 7, 0, 0) });
+            Assert.Equal(new DateTime(2024, 1, 1, 4, 0, 0), driver.PlaybackStartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), driver.PlaybackEndTime);
+
+            // 01:00 takes the start across midnight into the previous day.
+            driver.OnPlaybackCurrentTimeChanged(this, new TimeChangeEventArgs { NewTime = new DateTime(2024, 1, 1, 1, 0, 0) });
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 0, 0), driver.PlaybackStartTime);
+            Assert.Equal(new DateTime(2024, 1, 1, 3, 0, 0), driver.PlaybackEndTime);
+
+            // Each call notifies once, after the window has been settled.
+            Assert.Equal(new[] { new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 3, 0, 0) }, seenEnds);
         }
 
         [Fact]
